A published object reports its HTML output type as an XlHtmlType, but all a caller can learn from it is a bare number. To find out whether the page will be plain or one the reader can work with, each caller has to compare that number with the constants and know which of them are interactive. The obvious shortcut, treating anything other than 0 as interactive, also accepts numbers that are not output types at all. Let the type itself answer both questions, always for the value it holds now, and keep existing behaviour as it is.

XlHtmlType holds one number and gives it back through getValue, which simply returns what the base class returns. The constants put names to the numbers: xlHtmlStatic is 0, xlHtmlCalc is 1, xlHtmlList is 2, and the range runs up to 3. What the type never says is that these four fall into two groups, one plain kind and three interactive ones. The comment on the constants says only that they are contiguous and that 0 is a real member.

That grouping matters to whoever reads the type from a published object. getHtmlType on PublishObject hands back an XlHtmlType, and code that wants to warn about or prepare for interactive content has to work the rest out for itself. It either repeats a comparison with three constants or takes the shortcut of testing for non-zero. The knowledge belongs next to the constants, so I want two questions on the type: isStatic and isInteractive.

The tempting version is a single method, with callers negating it for the other case. I don't want that, because the two answers are not opposites. setValue takes any long, and the header says instances can be built from a long as well, so a number outside 0 to 3 can probably end up in here. Such a number is not plain output, but nothing says it is interactive either. With two methods both can answer false, and a caller can recognise that case without a third method.

For isInteractive I prefer a switch over the three named constants to a range test such as 1 to 3. The numbers are contiguous today, so both would give the same answers, but a range hides which kinds are meant and would silently take in or leave out a member added later. Naming them makes the list explicit. The cost is that a new interactive constant must be added in two places, so I put a comment beside xlHtmlCalc that says so.

Take an instance holding 2, which is xlHtmlList. Today getValue gives 2 and the caller has to know what that means; with the new methods isInteractive gives true and isStatic gives false. Now take one holding 7. Today the shortcut getValue() != 0 is true, so 7 passes for interactive output. With the new methods both answers are false, while getValue still gives 7. For 0, isStatic is true and isInteractive is false.

Both methods go through getValue on each call and keep no result. The held value can be replaced, so an answer stored at construction would go wrong as soon as someone called setValue. An instance made with no argument, as PublishObjectImpl does before it returns the type, probably starts at 0 and would then report itself as static until it is filled in. That is the right answer for the number it holds, but it still has to be checked against the base class, and callers should ask only after the value has arrived.

Nothing that exists needs to change its result. The constants keep their names and numbers, getValue keeps its body, and the new methods are plain additions, so code that compares numbers by hand goes on working and can move over when convenient. I make them virtual, which fits the overridable getValue beside them. They only read, so the value passed to and from the COM side is untouched. The header comment and the note on the constants should mention the grouping, since those are where a reader looks first.

A test should go through 0, 1, 2 and 3 and pin both answers for each, so that exactly one of the two is true for every named constant. It should add a number on each side of the range, such as -1 and 4, and expect false from both methods. One more case should take a single instance from 0 to 3 with setValue and ask again, to prove that the answers follow the held value.

@@ -3,7 +3,9 @@
  * named constants from 0 to 3. Instances are created from a long, another IntegerParameter, or no
  * argument. The held value is read and replaced through getValue and setValue. All object methods,
  * including equals, hashCode, toString and getDebugInfo, forward unchanged to ComEnumeration, and
- * the static constructor runs InitializeEnumeration before first use.
+ * the static constructor runs InitializeEnumeration before first use. On top of the number itself,
+ * isStatic and isInteractive tell which group of output types the held value belongs to; a value
+ * outside the four constants belongs to neither.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -61,7 +63,7 @@
 
 		/// <summary>
 		/// The constants are contiguous from 0 to 3, with 0 as a real member rather than a
-		/// sentinel.
+		/// sentinel. It is the only plain kind of output, the one that isStatic answers for.
 		/// </summary>
 		public const int xlHtmlStatic = 0;
 
@@ -74,6 +76,11 @@
 			return new XlHtmlType(this);
 		}
 
+		/// <summary>
+		/// First of the interactive kinds, which are xlHtmlCalc, xlHtmlList and xlHtmlChart.
+		/// isInteractive lists them by name, so a new interactive constant has to be added there
+		/// as well.
+		/// </summary>
 		public const int xlHtmlCalc = 1;
 
 		public const int xlHtmlList = 2;
@@ -129,5 +136,34 @@
 		{
 			return base.getValue();
 		}
+
+		/// <summary>
+		/// Tells whether the held value asks for plain output, with nothing on the page that the
+		/// reader can work with.
+		/// </summary>
+		/// <returns>true only for xlHtmlStatic.</returns>
+		public virtual bool isStatic()
+		{
+			return getValue() == xlHtmlStatic;
+		}
+
+		/// <summary>
+		/// Tells whether the held value is one of the interactive kinds. This is not the plain
+		/// opposite of isStatic: for a value outside the four constants both return false.
+		/// </summary>
+		/// <returns>true for xlHtmlCalc, xlHtmlList and xlHtmlChart.</returns>
+		public virtual bool isInteractive()
+		{
+			// Read on every call, because setValue can replace the held value at any time.
+			switch (getValue())
+			{
+				case xlHtmlCalc:
+				case xlHtmlList:
+				case xlHtmlChart:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
